Several of the class-based getters in SystemInfoQueries can only hand back one value when WMI returns several instances. One keeps the first, one keeps the last, one stops at the first enabled instance, and one glues every value together with no separator, so the boundaries are lost. A caller that needs every instance's value has no way to get it. We want list forms of these getters that return one entry per instance, in enumeration order. A null value should be skipped rather than thrown on. The existing single-value getters must keep returning exactly what they return today.

Each class-based getter here decides on its own which instance wins. GetFirstSerialValue reads the first instance and breaks. GetLastPropertyValue overwrites its result on every pass, so the last instance wins. GetFirstEnabledValue and GetFirstEnabledName keep the first instance whose boolean flag is true and only visit the rest to dispose them. ConcatenateInstanceValues appends every instance's value with no separator. All of these are reasonable when there is exactly one instance. When there are several, the caller gets an arbitrary one, or a blob it cannot split.

ConcatenateInstanceValues shows the weakness most clearly. Two instances reading "AB" and "C" give "ABC", and two reading "A" and "BC" also give "ABC". The summary already says that "A" and null give "A", so a null instance leaves no trace. The enabled-flag getters have their own quirk: an empty match counts as "not found yet", so a later match can overwrite it. All of this is documented, but none of it lets a caller see what is actually there.

I want to add list forms beside the getters that pick one instance. Each one uses the same class key and the same property key as its single-value counterpart, and returns a string array with one entry per instance, in the order the collection enumerates them. I am leaving the single-value getters alone. Their results, their exceptions and their quirks stay exactly as they are, so nothing that calls them today notices a difference. Rewriting them on top of a shared list walk would be tidier, but it would change when they throw. For example, GetFirstEnabledValue only casts the flag while MACAddress is still empty. A walk over every instance would cast every flag and throw on a later null that today is never read.

The searcher-based getters, QueryFirstPropertyA to H, already return the first instance that reads cleanly and fall back to a looked-up text. GetTotalMemoryMegabytes already sums across instances. The int and double getters read numeric values with their own conversion rules. I am leaving all of those out. The gap is in the class-based string getters that throw away instances, and that is where the new methods go, each placed directly after its counterpart so the pairing is obvious.

The central choice is what to do with null. The existing getters are inconsistent about it. GetFirstSerialValue calls ToString on Value and throws. ConcatenateInstanceValues turns null into an empty string. GetLastPropertyValue casts, so it can return null. For a list, I think the most useful rule is to skip the instance: an array with null holes forces every caller to filter it, and throwing would make the whole list unreadable because of one bad instance. The consequence is that the array can be shorter than the instance count, and each summary says so.

For the counterpart of ConcatenateInstanceValues, I skip null but keep empty strings, and convert with Convert.ToString, just as the concatenating getter does. That gives a property a test can pin down exactly. Joining the array with no separator reproduces ConcatenateInstanceValues, because a null instance contributes an empty string there and nothing here. With instances "AB" and "C", the present getter gives "ABC" and the new one gives an array of "AB" and "C". With "A" and null, the present getter gives "A" and the new one gives an array holding only "A".

The two enabled-flag getters differ only in the property they read from a matching instance, so their list forms share one private walker that takes the property name. It builds the same ManagementClass from the same looked-up key, and disposes each instance after visiting it, as the originals do. A null flag is treated as not enabled: the walker checks that the boxed value is a bool before testing it, instead of using the direct cast that throws in the originals. A matching instance whose value is null is skipped. The substring that the originals strip from their single result is stripped from every entry, with the same Replace call and the same lookup key. Because there is no single-winner logic, the "empty means not found" quirk does not arise: an enabled instance whose value is empty simply contributes an empty entry.

As an example, take three adapter instances: the first enabled with value "X1", the second disabled with value "Y2", and the third enabled with value "Z3", where none of these contains the stripped substring. Today GetFirstEnabledValue returns "X1". The new list form returns "X1" and "Z3", in that order, and the single-value getter still returns "X1". Now let the first instance have a null flag. Today GetFirstEnabledValue throws from the cast. The list form skips that instance and returns only "Z3".

For the serial getter's counterpart, I read Properties[...].Value exactly as GetFirstSerialValue does, and add value.ToString() only when the value is not null. With instances reading "S1" and "S2", today's getter returns "S1" and the list returns both. For GetLastPropertyValue's counterpart, I keep the (string) cast so that a non-string value fails the same way it does there, and I drop null results. With instances "M1" and "M2", today's getter returns "M2" and the list returns "M1" and "M2". With no instances, every new method returns an empty array, while the old getters return an empty string.

I considered returning List<string>, or one joined string with a separator. A joined string brings back the boundary problem unless the separator can never occur in a value, and the file has no separator key meant for that. A mutable list gives callers the chance to change something that only reflects a snapshot. A plain string array is the simplest contract, so the methods build a List<string> internally and return ToArray(). That needs the System.Collections.Generic import, which the file does not have yet, so I add it.

The file header states that the methods return a string, an int or a nullable double, and that they differ in which instance wins. With string arrays coming back and list getters that pick no winner, that description would be wrong. I extend it to mention arrays and one sentence on how the list getters order their entries and treat nulls. The existing method summaries stay accurate because their methods do not change.

Tests should cover several points. Joining the instance-value list with no separator must equal ConcatenateInstanceValues on the same machine. The first non-empty entry of the enabled list should normally match GetFirstEnabledValue when no flag is null. The last entry of the property list should equal GetLastPropertyValue when that value is not null. The first entry of the serial list should equal GetFirstSerialValue when the first instance's value is not null. Each list should also keep enumeration order and contain no null elements. Because these depend on real WMI instances, the comparisons between list and single-value getters are the most robust checks, since they hold whatever hardware the test runs on.

None of this touches the query texts, class names or property keys. The new methods reuse the existing StringTable keys one for one and add no new lookups. The searcher-based getters and the numeric getters are not affected.

@@ -1,13 +1,16 @@
 /*
- * Reads system values through WMI and returns each as a string, an int or a nullable double. Class
- * names, queries, property names and fallback texts all come from StringTable.Lookup by integer
- * key. The methods share no state: each builds its own ManagementClass or ManagementObjectSearcher
- * and enumerates the instances. They differ in which instance wins. Some stop at the first, some
- * take the first that reads without error, some keep the last, and others join or sum across all
- * of them. The searcher-based getters swallow per-instance exceptions and fall back to a looked-up
- * text, while the others let exceptions escape.
+ * Reads system values through WMI and returns each as a string, an int, a nullable double or a
+ * string array. Class names, queries, property names and fallback texts all come from
+ * StringTable.Lookup by integer key. The methods share no state: each builds its own
+ * ManagementClass or ManagementObjectSearcher and enumerates the instances. They differ in which
+ * instance wins. Some stop at the first, some take the first that reads without error, some keep
+ * the last, and others join or sum across all of them. The searcher-based getters swallow
+ * per-instance exceptions and fall back to a looked-up text, while the others let exceptions
+ * escape. The list getters pick no winner: they return one entry per instance in enumeration
+ * order and skip null values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
@@ -32,6 +35,24 @@
     }
 
     /// <summary>
+    /// Reads the same property as GetFirstSerialValue from every instance, in enumeration order.
+    /// Instances whose Value is null are skipped instead of throwing, so the result may be shorter
+    /// than the instance count, and it is empty when there are no instances.
+    /// </summary>
+    public static string[] GetAllSerialValues()
+    {
+        ManagementClass mbs = new ManagementClass(StringTable.Lookup(-474382095));
+        ManagementObjectCollection mbsList = mbs.GetInstances();
+        List<string> values = new List<string>();
+        foreach (ManagementObject mo in mbsList)
+        {
+            object value = mo.Properties[StringTable.Lookup(-474382101)].Value;
+            if (value != null) values.Add(value.ToString());
+        }
+        return values.ToArray();
+    }
+
+    /// <summary>
     /// Appends the property of every instance with no separator. Convert.ToString turns a null
     /// value into an empty string, so two instances reading "A" and null give "A".
     /// </summary>
@@ -45,6 +66,24 @@
             gpuid += Convert.ToString(mo[StringTable.Lookup(-474382159)]);
         }
         return gpuid;
+    }
+
+    /// <summary>
+    /// Reads the same property as ConcatenateInstanceValues but keeps one entry per instance, so
+    /// values stay apart. Null values are skipped and empty ones kept, which means joining the
+    /// result without a separator gives the same text ConcatenateInstanceValues returns.
+    /// </summary>
+    public static string[] GetAllInstanceValues()
+    {
+        ManagementClass mbs = new ManagementClass(StringTable.Lookup(-474382183));
+        ManagementObjectCollection mbsList = mbs.GetInstances();
+        List<string> values = new List<string>();
+        foreach (ManagementObject mo in mbsList)
+        {
+            object value = mo[StringTable.Lookup(-474382159)];
+            if (value != null) values.Add(Convert.ToString(value));
+        }
+        return values.ToArray();
     }
 
     /// <summary>
@@ -71,6 +110,39 @@
         // was found.
         MACAddress = MACAddress.Replace(StringTable.Lookup(-474368637), String.Empty);
         return MACAddress;
+    }
+
+    /// <summary>
+    /// Returns the second property of every instance whose boolean flag is true, in enumeration
+    /// order, with the same substring stripped from each entry. Unlike GetFirstEnabledValue, a
+    /// null flag counts as not enabled rather than throwing, and a matching instance whose value is
+    /// null is skipped.
+    /// </summary>
+    public static string[] GetAllEnabledValues()
+    {
+        return GetEnabledPropertyValues(StringTable.Lookup(-474382234));
+    }
+
+    /// <summary>
+    /// Shared walk for the list forms of the enabled-flag getters. Every instance is disposed after
+    /// it is visited, as in the single-value getters.
+    /// </summary>
+    private static string[] GetEnabledPropertyValues(string propertyName)
+    {
+        ManagementClass mc = new ManagementClass(StringTable.Lookup(-474382162));
+        ManagementObjectCollection moc = mc.GetInstances();
+        List<string> values = new List<string>();
+        foreach (ManagementObject mo in moc)
+        {
+            object enabled = mo[StringTable.Lookup(-474382218)];
+            if (enabled is bool && (bool)enabled)
+            {
+                object value = mo[propertyName];
+                if (value != null) values.Add(value.ToString().Replace(StringTable.Lookup(-474368637), String.Empty));
+            }
+            mo.Dispose();
+        }
+        return values.ToArray();
     }
 
     /// <summary>
@@ -307,6 +379,14 @@
         }
         MACAddress = MACAddress.Replace(StringTable.Lookup(-474368637), String.Empty);
         return MACAddress;
+    }
+
+    /// <summary>
+    /// List form of GetFirstEnabledName, with the same rules as GetAllEnabledValues.
+    /// </summary>
+    public static string[] GetAllEnabledNames()
+    {
+        return GetEnabledPropertyValues(StringTable.Lookup(-474374250));
     }
 
     /// <summary>
@@ -418,4 +498,21 @@
         }
         return mbSN;
     }
+
+    /// <summary>
+    /// Reads the same property as GetLastPropertyValue from every instance rather than keeping
+    /// only the last. Null values are skipped, and with no instances the array is empty.
+    /// </summary>
+    public static string[] GetAllPropertyValues()
+    {
+        ManagementClass mbs = new ManagementClass(StringTable.Lookup(-474374940));
+        ManagementObjectCollection mbsList = mbs.GetInstances();
+        List<string> values = new List<string>();
+        foreach (ManagementObject mo in mbsList)
+        {
+            string value = (string)mo[StringTable.Lookup(-474384275)];
+            if (value != null) values.Add(value);
+        }
+        return values.ToArray();
+    }
 }
